Labels can only use TrueType fonts on Android. A FontFamily that ends in .otf gets .ttf tacked on, so the asset is never found, and a bare name is only ever looked up as a .ttf file. Apps that ship OpenType fonts need those to work too. A name ending in .otf should be used as the asset path as it stands. A bare name should still prefer the .ttf file, but find the .otf one if the .ttf cannot be loaded. This should hold both when a label is first shown and when its properties change later. If nothing loads, the console message stays as today.

The renderer turns a label's FontFamily into an asset path in two places, once when the element is set and once on each property change. Both use the same rule: if the name does not contain .ttf, .ttf is appended. The result goes straight to Typeface.CreateFromAsset, and any exception is written to the console. The limit to TrueType therefore comes only from how the name is built, since as far as I know CreateFromAsset reads OpenType files from assets just as well.

Two inputs show the gap. With FontFamily set to DIN-Regular.otf, the present check finds no .ttf in the name and builds DIN-Regular.otf.ttf. Unless a file carries that odd double extension, the load throws and the label never gets its font. With FontFamily set to DIN-Regular and only DIN-Regular.otf among the assets, the path becomes DIN-Regular.ttf and fails in the same way. The second case is arguably worse, because the bare form is the one the existing comment uses as its example.

With the new lines, DIN-Regular.otf gives exactly one path to try, DIN-Regular.otf. DIN-Regular gives two, DIN-Regular.ttf and then DIN-Regular.otf, and the first that loads is returned. A name that already contains .ttf is passed through untouched, as it is now. An app whose bare names resolve to .ttf files gets the same file as before, and the second path is never tried.

I considered simply widening the condition in both methods so that .otf names skip the append. That fixes the explicit form but leaves bare names tied to TrueType, and it keeps the naming rule in duplicate, where the two copies could drift apart. Since each method now needs an ordered attempt over up to two paths, a single private LoadTypeface that both call is the smaller thing to maintain. It takes the font name as the label gives it and returns either a typeface or null.

Another option is to look through the asset listing for a matching file before loading. I decide against it because listing assets is probably not cheap on a device, and it would add a second source of truth beside the loader itself. Trying the load and moving on when it throws relies on the same failure signal the code already depends on.

That choice has a cost worth stating. OnElementPropertyChanged runs for any property, and it deliberately bypasses the mFont cache, so a bare name backed only by an .otf file repeats a failed .ttf attempt on every change. I leave the reload behaviour alone, because changing when it reloads is a separate question, but I record the cost in that method's summary together with the way out: writing the .otf extension leaves a single path and no failed attempt.

The two callers treat failure differently today, and I keep that difference. On element change, a failed load leaves mFont null and that null is assigned to the view. On property change, the exception skips the assignment, so the view keeps whatever typeface it has. Because the loader now swallows the exception and returns null, the property change path needs its own null check before assigning, otherwise a missing font would start clearing the typeface there.

Console output needs some care as well. If each failed attempt wrote a line, an app whose bare name resolves to an .otf file would log an error for a font that loads fine. So nothing is written until every path has failed, and then only the first error, with the same prefix as now. For a bare name that is the .ttf failure, which is what gets printed today. The drawback is that a damaged .otf file behind a bare name is reported through the missing .ttf, though spelling out the extension brings up the real error.

For .otf I test the end of the name with an ordinal comparison instead of using Contains. The existing .ttf check stays a Contains so that no name accepted today starts to resolve differently. Both checks are case sensitive, so a name ending in .OTF counts as a bare name and gets the extensions appended, much as .TTF already does. The one name form whose lookup changes outright is one ending in .otf that relied on a file with the doubled extension, and I accept that as very unlikely.

The caching on element change is unaffected. The loader is only called while mFont is null, so a renderer that has found its font, from either kind of file, reuses it for later elements. The opening comment has to change, since it speaks only of TTF files and says load errors are written out, which no longer holds when the second path succeeds.

Tests would need a device or emulator with small font files in the assets. They should pin down that an explicit .otf name loads, that a bare name loads when only the .otf exists, and that the .ttf wins when both are present. They should also check that a bare name with neither file writes one console message and that, on a property change, the view's current typeface survives.

@@ -1,8 +1,9 @@
 /*
- * Applies a label's FontFamily on Android by loading a TTF file of that name from the app's
+ * Applies a label's FontFamily on Android by loading a TTF or OTF file of that name from the app's
  * assets. OnElementChanged loads the font once and caches it in the renderer, while
  * OnElementPropertyChanged reloads the asset on each element property change when a font is named,
- * so later FontFamily changes take effect. Load errors are caught and written to the console.
+ * so later FontFamily changes take effect. Load errors are caught, and when no file loads the
+ * first of them is written to the console.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,32 @@
         {
         }
 
+        /// <summary>
+        /// Loads the font asset for a FontFamily. A name that contains .ttf or ends in .otf is the
+        /// asset path as it stands; any other name is tried with .ttf and then with .otf, so
+        /// DIN-Regular prefers DIN-Regular.ttf over DIN-Regular.otf. Returns null when nothing
+        /// loads, after writing the first error to the console.
+        /// </summary>
+        private static Typeface LoadTypeface(string font)
+        {
+            bool hasExtension = font.Contains(".ttf") || font.EndsWith(".otf", StringComparison.Ordinal);
+            string[] paths = hasExtension ? new[] { font } : new[] { font + ".ttf", font + ".otf" };
+
+            System.Exception firstError = null;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    return Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, path);
+                } catch (System.Exception x)
+                {
+                    firstError = firstError ?? x;
+                }
+            }
+            System.Console.WriteLine("Exception creating font:"+firstError.ToString());
+            return null;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
@@ -43,21 +70,9 @@
             TextView view = Control as TextView;
             if (view != null && !string.IsNullOrEmpty(font))
             {
-                // A name without .ttf gets it appended, so FontFamily DIN-Regular becomes the
-                // asset path DIN-Regular.ttf.
-                if (!font.Contains(".ttf"))
-                {
-                    font = font + ".ttf";
-                }
                 if (mFont == null)
                 {
-                    try
-                    {
-                        mFont = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, font);
-                    } catch (System.Exception x) 
-                    {
-                        System.Console.WriteLine("Exception creating font:"+x.ToString());
-                    }
+                    mFont = LoadTypeface(font);
                 }
                 view.Typeface = mFont;
             }
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Runs for any property change, not only FontFamily, creating a fresh typeface from assets
-        /// each time and bypassing the mFont cache.
+        /// each time and bypassing the mFont cache. A name without extension whose only file is an
+        /// .otf repeats the failed .ttf attempt each time; writing the .otf in the name avoids it.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -80,17 +96,11 @@
             TextView view = Control as TextView;
             if (view != null && !string.IsNullOrEmpty(font))
             {
-                if (!font.Contains(".ttf"))
+                // When nothing loads, the view keeps the typeface it has.
+                var typeface = LoadTypeface(font);
+                if (typeface != null)
                 {
-                    font = font + ".ttf";
-                }
-                try
-                {
-                    var typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, font);
                     view.Typeface = typeface;
-                } catch (System.Exception x)
-                {
-                    System.Console.WriteLine("Exception creating font:"+x.ToString());
                 }
             }
         }
